During partial updates, GenerateControlPositions returns a SetRect statement for every visible child whenever DoRefreshControl is true, even if nothing has moved since the previous call. Large forms therefore resend the same placement script on each update. Containers should be able to opt in, through a ChangedPositionsOnly property that is off by default, to sending only children whose name or rectangle differs from what was last sent. Rendering the container afresh must start over with every position, and page code needs a public ForgetControlPositions method to request the same. With the property off, the script must stay exactly as it is.

GenerateControlPositions walks the container's components, skips anything that is not a visible base control, and for each child that is an HTML 4.0 control appends one SetRect statement if DoRefreshControl is true. It then asks nested containers for their own text. It keeps no record of what it returned before, so the only choice today is all direct children or none of them.

A small example shows the cost. Take two visible children, BTN1 at 5, 10, 80, 25 and BTN2 at 5, 40, 80, 25, with DoRefreshControl true. The first call returns two statements. If BTN2 then moves to top 60, the second call again returns two, and the BTN1 one, "\tIWTop().BTN1IWCL.SetRect(new parent.Rect(5, 10, 80, 25));; ", is identical to the one from the first call. A third call with no movement returns both once more.

With the new property on, the first call still returns both statements. The second returns only "\tIWTop().BTN2IWCL.SetRect(new parent.Rect(5, 60, 80, 25));; ", and the third returns an empty string. With the property off, all three calls return what they return now, down to the leading tab and the doubled semicolon, because the same expression builds the text in both modes.

DoRefreshControl already looks like a switch for this, and I considered making it smarter instead. Its meaning is documented and simple, though: no statements for direct children when false. Page code could only use it to save traffic by working out for itself whether anything moved, and then it is all or nothing. A separate opt-in property leaves that flag alone and lets the two combine. I keep it off by default because skipping a statement is only right if the browser really holds the earlier position, and callers who never asked for that assumption should not inherit it.

What I remember is the statement itself, keyed by HTMLName. The statement contains the name and all four numbers, so comparing two strings answers exactly the question that matters: would the browser be told anything new? Keying by name rather than by component also covers a control whose name changes, since the new name addresses a different object in the script and has no remembered entry. The price is that two children sharing one HTMLName would confuse the comparison. Their statements already address the same object today, so I take names to be unique, which is probably true across a page.

Each pass builds a fresh dictionary and swaps it in at the end, rather than updating the old one in place. That gives pruning for free. A child that was removed or hidden is simply not collected, so when it shows up again its position is sent even if the numbers are the same. An in-place dictionary would need a separate clean-up step for every way a child can drop out.

The combination with DoRefreshControl false needs care. Nothing is sent in such a pass, but the browser still holds the last position it was given, so the old entry is carried over unchanged. If the child moves in the meantime and the flag goes back to true, the new statement is compared with the last one actually sent, differs, and goes out. A child never sent before has nothing to carry over and stays unknown. If ChangedPositionsOnly itself is off during a pass, nothing is collected, so turning it on later begins with a full set; the property therefore needs no logic in its setter.

Hidden children raise a question for nesting. The loop does not enter a hidden container, so its inner memory would survive while the browser may drop its elements. In the branch that skips such a component, I therefore tell a nested container to forget, and that request continues down through its own components. The branch runs whatever this container's setting is, because the nested one may have the property on when the outer one does not. This mirrors how DoRefreshControl already works: every container follows its own flag.

Rendering the components from scratch gives the browser new elements, so RenderComponents forgets everything, this container and the nested ones, before it calls the base. The order matters: if positions happen to be generated during the base call, they describe the new page and should be remembered. If RenderComponents also runs in some partial updates, the only effect is a full set of statements, which is today's behaviour.

Two smaller events clear just this container's own memory. Adding a component does, because a child taken out and put back between two passes would otherwise match its old entry although its element is probably new. Attaching a layout manager does too, since the remembered positions belong to a page the previous manager arranged. I deliberately do not walk nested containers in either place: a component may be added while it is still being constructed, and asking it for its children then is risky. A container moved as a whole should have its own memory cleared when its RenderComponents runs, which is probably always the case, but that still has to be checked.

Some things the server cannot know at all. A script on the page may drag a control elsewhere, or a response may get lost on the way. For those cases ForgetControlPositions is public, and the next pass that sends positions then sends every visible child again. I prefer one blunt method over a finer one per control, because sending too much is harmless here and sending too little leaves a control in the wrong place.

There is one assumption to verify before anyone turns the property on widely: that the text returned by GenerateControlPositions always reaches the browser. A caller that generates it and throws it away would make the next pass skip positions that never arrived. Likewise, if the asynchronous helper replaces a child's element without RenderComponents running, that child may need its statement again. An exception halfway through a pass leaves this container's old memory in place, though a nested container that has already finished will have recorded its own.

Tests should first pin the default: with the property off, repeated calls return identical full text for the BTN1 and BTN2 container. With it on, they should cover the three calls described above, a child hidden for one pass and then shown at the same place, and a move made while DoRefreshControl is false followed by a pass with it true. A renamed child should be sent again as well.

A second group should cover forgetting: after RenderComponents, after ForgetControlPositions, after a component is added and after a layout manager is assigned, the next pass with DoRefreshControl true returns every visible child. For nesting, I want an outer container with the property off holding an inner one with it on, checking that the outer statements repeat while the inner ones do not, and that hiding the inner container for one pass makes it send its full set when it returns. The comment above the forwarding members also needs correcting, since two of them no longer only forward.

@@ -2,11 +2,13 @@
  * TIWHTML40Container is an abstract base for HTML 4.0 containers. It owns a
  * TIWHTML40ContainerImplementation helper that is created in InitControl and freed in Dispose, and
  * asynchronous rendering of child components is delegated to that helper. GenerateControlPositions
- * builds script statements that place visible children and recurses into nested containers. The
+ * builds script statements that place visible children and recurses into nested containers. When
+ * ChangedPositionsOnly is set, children whose statement was already sent are left out. The
  * layout manager setter detaches the previous manager before attaching a new one. The closing
  * region maps the container interfaces onto inherited behaviour by forwarding each call to the
  * base class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +36,16 @@
     /// </summary>
     internal bool FDoRefreshControl;
     /// <summary>
+    /// This flag backs ChangedPositionsOnly. Like FDoRefreshControl it covers the direct children
+    /// only, and nested containers follow their own flag.
+    /// </summary>
+    internal bool FChangedPositionsOnly;
+    /// <summary>
+    /// The positioning statement last sent for each direct child, by HTMLName. It is null when
+    /// nothing is known about the positions in the browser, and then every position is sent.
+    /// </summary>
+    internal Dictionary<string, string> FSentPositions;
+    /// <summary>
     /// The helper exists only between InitControl and Dispose, and RenderAsyncComponents uses it
     /// without a null check.
     /// </summary>
@@ -93,34 +105,97 @@
     /// <summary>
     /// For a visible child with HTMLName BTN1 and HTML rectangle 5, 10, 80, 25, when
     /// DoRefreshControl is true, this appends "\tIWTop().BTN1IWCL.SetRect(new parent.Rect(5, 10,
-    /// 80, 25));; ". The result is empty when there are no components.
+    /// 80, 25));; ". The result is empty when there are no components. When ChangedPositionsOnly is
+    /// true, a child whose statement equals the one last sent for it adds nothing.
     /// </summary>
     protected internal string GenerateControlPositions() {
       string TmpResult = "";
+      // The statements are collected afresh on every pass, so a child that was removed or hidden
+      // drops out by itself and is sent again when it comes back.
+      Dictionary<string, string> TmpPlaced = FChangedPositionsOnly ? new Dictionary<string, string>() : null;
       IIWHTML40Container TmpContainer = HTML40ContainerInterface(this);
       for (int i = 0, loopTo = TmpContainer.IWComponentsCount - 1; i <= loopTo; i++) {
         // A component that is not a visible base control is skipped, together with everything
-        // nested inside it.
-        if (SupportsInterface(TmpContainer[i], typeof(IIWBaseControl).TypeHandle) && BaseControlInterface(TmpContainer[i]).Visible) {
-          if (SupportsInterface(TmpContainer[i], typeof(IIWHTML40Control).TypeHandle)) {
-            IIWHTML40Control TmpChild = HTML40ControlInterface(TmpContainer[i]);
-            if (DoRefreshControl) {
-              TmpResult += "\t" + "IWTop()." + TmpChild.HTMLName + Format("IWCL.SetRect(new parent.Rect(%d, %d, %d, %d));", new object[] { TmpChild.HTMLLeft, TmpChild.HTMLTop, TmpChild.HTMLWidth, TmpChild.HTMLHeight }) + "; ";
-            }
-          }
-
-          // This check is independent of DoRefreshControl, so the nested container's own flag
-          // decides what it adds.
-          if (SupportsInterface(TmpContainer[i], typeof(IIWHTML40Container).TypeHandle)) {
-            TmpResult += HTML40ContainerInterface(TmpContainer[i]).GenerateControlPositions();
-          }
+        // nested inside it. Its elements may be gone from the browser by the time it is shown
+        // again, so a nested container must not rely on what it sent earlier.
+        if (!SupportsInterface(TmpContainer[i], typeof(IIWBaseControl).TypeHandle) || !BaseControlInterface(TmpContainer[i]).Visible) {
+          ForgetNestedPositions(TmpContainer[i]);
+          continue;
         }
-      }
+
+        if (SupportsInterface(TmpContainer[i], typeof(IIWHTML40Control).TypeHandle)) {
+          TmpResult += GenerateChildPosition(HTML40ControlInterface(TmpContainer[i]), TmpPlaced);
+        }
+
+        // This check is independent of DoRefreshControl and ChangedPositionsOnly, so the nested
+        // container's own flags decide what it adds.
+        if (SupportsInterface(TmpContainer[i], typeof(IIWHTML40Container).TypeHandle)) {
+          TmpResult += HTML40ContainerInterface(TmpContainer[i]).GenerateControlPositions();
+        }
+      }
+
+      FSentPositions = TmpPlaced;
 
       return TmpResult;
     }
 
     string IIWHTML40Container.GenerateControlPositions() { string TmpResult = GenerateControlPositions(); return TmpResult; }
+
+    /// <summary>
+    /// Returns the statement to send for one visible child, or an empty string when there is
+    /// nothing to send. APlaced is null when unchanged positions are sent too; otherwise it
+    /// receives the statement that holds in the browser after this pass.
+    /// </summary>
+    private string GenerateChildPosition(IIWHTML40Control AChild, Dictionary<string, string> APlaced) {
+      if (APlaced is null) {
+        return DoRefreshControl ? PositionStatement(AChild) : "";
+      }
+
+      string TmpName = AChild.HTMLName ?? "";
+      string TmpSent = null;
+      FSentPositions?.TryGetValue(TmpName, out TmpSent);
+
+      // While DoRefreshControl is false nothing is sent, so the browser keeps the position it was
+      // given last. That one is carried over, and a move made meanwhile is noticed later.
+      string TmpStatement = DoRefreshControl ? PositionStatement(AChild) : TmpSent;
+      if (TmpStatement is null) {
+        return "";
+      }
+
+      APlaced[TmpName] = TmpStatement;
+      return TmpStatement == TmpSent ? "" : TmpStatement;
+    }
+
+    /// <summary>
+    /// The statement holds the name and the whole rectangle of the child, so two equal statements
+    /// mean that the child has not moved.
+    /// </summary>
+    private static string PositionStatement(IIWHTML40Control AChild) {
+      string TmpResult = "\t" + "IWTop()." + AChild.HTMLName + Format("IWCL.SetRect(new parent.Rect(%d, %d, %d, %d));", new object[] { AChild.HTMLLeft, AChild.HTMLTop, AChild.HTMLWidth, AChild.HTMLHeight }) + "; ";
+      return TmpResult;
+    }
+
+    /// <summary>
+    /// Makes the next pass send the position of every visible child again, here and in all nested
+    /// containers. Call it when the browser may no longer hold the positions that were sent, for
+    /// example after a page script has moved a control.
+    /// </summary>
+    public void ForgetControlPositions() {
+      FSentPositions = null;
+      IIWHTML40Container TmpContainer = HTML40ContainerInterface(this);
+      for (int i = 0, loopTo = TmpContainer.IWComponentsCount - 1; i <= loopTo; i++) {
+        ForgetNestedPositions(TmpContainer[i]);
+      }
+    }
+
+    /// <summary>
+    /// Only containers of this class remember positions, so any other component is ignored.
+    /// </summary>
+    private static void ForgetNestedPositions(object AComponent) {
+      if (AComponent is TIWHTML40Container TmpNested) {
+        TmpNested.ForgetControlPositions();
+      }
+    }
 
     /// <summary>
     /// The old manager has its container cleared and its free notification removed before the new
@@ -133,6 +208,8 @@
         FLayoutMgr.RemoveFreeNotification(this);
       }
 
+      // The remembered positions belong to a page that the previous manager laid out.
+      FSentPositions = null;
       FLayoutMgr = Value;
       if (FLayoutMgr is not null) {
         FLayoutMgr.FreeNotification(this);
@@ -150,6 +227,15 @@
     public bool DoRefreshControl { get => FDoRefreshControl; set => FDoRefreshControl = value; }
 
     /// <summary>
+    /// When this is true, GenerateControlPositions leaves out direct children that have not moved
+    /// since their position was last sent. It is false by default, and DoRefreshControl must still
+    /// be true for anything to be sent. A pass made while it is false remembers nothing, so the
+    /// first pass after that sends every position.
+    /// </summary>
+    [Browsable(false)]
+    public bool ChangedPositionsOnly { get => FChangedPositionsOnly; set => FChangedPositionsOnly = value; }
+
+    /// <summary>
     /// The static constructor runs the IWHTML40Container unit's static initialisation before this
     /// type is first used.
     /// </summary>
@@ -163,7 +249,8 @@
     #region Shadowed Interface Implementations
 
     /// <summary>
-    /// Each member from here on forwards to the base member of the same name. This keeps inherited
+    /// Each member from here on forwards to the base member of the same name. IWAddComponent and
+    /// RenderComponents also forget the control positions sent so far. The forwarding keeps inherited
     /// behaviour reachable through protected internal methods and the explicit interface
     /// implementations.
     /// </summary>
@@ -197,7 +284,15 @@
 
     Component IWBaseInterfaces.IIWBaseContainer.InterfaceInstance() { Component TmpResult = InterfaceInstance(); return TmpResult; }
 
-    protected internal void IWAddComponent(Component AComponent) { base.IWAddComponent(AComponent); }
+    /// <summary>
+    /// A child that is removed and added again between two passes would match its old statement, so
+    /// the positions of the direct children are forgotten. The added component may still be under
+    /// construction and is not asked for its own children here.
+    /// </summary>
+    protected internal void IWAddComponent(Component AComponent) {
+      FSentPositions = null;
+      base.IWAddComponent(AComponent);
+    }
 
     void IWBaseInterfaces.IIWBaseContainer.IWAddComponent(Component AComponent) { IWAddComponent(AComponent); }
 
@@ -217,7 +312,14 @@
 
     public int get_IWComponentsCount() { int TmpResult = base.IWComponentsCount; return TmpResult; }
 
-    protected internal override void RenderComponents(TIWContainerContext AContainerContext, TIWBasePageContext APageContext) { base.RenderComponents(AContainerContext, APageContext); }
+    /// <summary>
+    /// Rendering gives the browser new elements, so the positions sent for the old ones are
+    /// forgotten first. Positions generated during the base call are remembered again.
+    /// </summary>
+    protected internal override void RenderComponents(TIWContainerContext AContainerContext, TIWBasePageContext APageContext) {
+      ForgetControlPositions();
+      base.RenderComponents(AContainerContext, APageContext);
+    }
 
     public TIWContainerContext get_ContainerContext() { TIWContainerContext TmpResult = base.ContainerContext; return TmpResult; }
 
